When security cannot activate, callers learn only that CanSecurityActivate is false. The answer is the same whether the logon table or the codes table could not be read, and the status returned by the failed read is lost, so whoever sets up a workstation has to guess which table to look at. Let callers ask for a short readable reason that names the table and the status. It should be empty when security can activate, and should say so if the check has not run yet. CanSecurityActivate and the existing logon error text must keep behaving as they do now.

ShouldSecurityActivate sets m_securityCanActivate to true, clears the logon record and does a first read of the logon table. If that returns 0 it clears the codes record and does the same with the codes table. Either nonzero status turns the flag to false. Both calls sit directly inside an if condition, so the status is compared with 0 and then dropped, and the two failure branches do exactly the same thing. By the time a caller reads CanSecurityActivate, nothing records which read failed or what it returned.

The two cases call for different repairs. A logon table that cannot be read and a codes table that cannot be read are separate files to check, and the status is probably the quickest clue to whether a file is missing, empty or not open. The method knows both facts at the moment it sets the flag, so the fix is to keep them there instead of asking someone to repeat the reads elsewhere.

I add a read-only string property, SecurityInactiveReason, beside CanSecurityActivate. The tempting alternative is to put the text into m_lastErrorMessage, but that field carries the logon outcome. The login form branches on CanSecurityActivate and shows LastErrorMessage in a message box, so mixing an activation problem into it could change what a user sees there. Another option is new LogonError members, but those describe a logon attempt, and an enum value cannot carry the status number. A separate string leaves both existing members alone.

To keep the status I move each GetFirst call out of its condition into a local called readStatus and test that against 0. I declare it with var because all the code relies on is that the result compares with 0, and both tables are of the same type, so one local serves both reads. The order stays as it is: the codes table is still read only after the logon read returns 0, and readOp is still set back to 0 between them. A small helper, ReturnInactiveReason, builds the sentence so both branches word it alike.

Suppose the logon read returns 9. Today the flag becomes false and the 9 disappears. With the new lines the flag is still false, and the reason reads "Security cannot activate: the first read of the logon table returned status 9". Suppose instead the logon read returns 0 and the codes read returns 4. Today that caller sees the same bare false as in the first case. Now the text names the codes table and status 4. When both reads return 0, the flag is true and the reason is an empty string.

The exception path needs care. The catch block does nothing, so an exception, including one from a null table or record, leaves the flag at true. I keep that behaviour and clear the reason right next to the line that sets the flag to true. An exception during either read therefore leaves true together with an empty reason, and the two members never contradict each other. Clearing it there also means that a repeated check that succeeds does not keep the text of an earlier failure.

Before the check has run, the flag has its default of false, and an empty reason at that point would wrongly suggest that all is well. I give the field the initial text "Security activation has not been checked", so a false flag comes with an explanation in that state too. The check is probably run during construction, in which case callers rarely meet this text. The comment at the top of the class describes what ShouldSecurityActivate reports, so it gains a mention of the reason.

A test should pin four outcomes: logon read fails, codes read fails, both succeed, and a read throws. Each should assert the flag and the reason together, and the first should confirm that the codes table is not read at all. A further case should run a failing check and then a succeeding one on the same object and expect the reason to be empty afterwards. Reaching these probably takes substitute tables, since both the method and its table fields are private.

@@ -2,7 +2,8 @@
  * Checks a user's logon against stored records and tracks the outcome. It holds table and record
  * pairs for codes, security, logon, logon log and expiration data, plus the current user's IDs,
  * stored password and last error. ShouldSecurityActivate sets CanSecurityActivate from whether
- * first reads of the logon and codes tables succeed. ValidatePassword checks an entered password
+ * first reads of the logon and codes tables succeed, and SecurityInactiveReason then says which
+ * read failed and with what status. ValidatePassword checks an entered password
  * by one of two paths, picked by Advanced for the officer ID. A failure sets LastError and
  * LastErrorMessage through ReturnLogonError and is logged via TrackLogonAttempt, while a success
  * also calls TrackLastLogon. m_logonId, m_officerId, m_storedPassword and m_logonRecord must be
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Starts with a text of its own, because m_securityCanActivate is also false before
+        /// ShouldSecurityActivate has run.
+        /// </summary>
+        private string m_securityInactiveReason = "Security activation has not been checked";
+
+        /// <summary>
+        /// Names the table whose first read failed and the status it returned. Empty when
+        /// ShouldSecurityActivate has left CanSecurityActivate true.
+        /// </summary>
+        public string SecurityInactiveReason
+        {
+            get { return m_securityInactiveReason; }
+        }
+
+        /// <summary>
         /// ValidatePassword reads m_logonId for logging, m_officerId to choose the check and
         /// m_storedPassword for the plain comparison.
         /// </summary>
@@ -277,6 +293,17 @@
             }
             return rtnString;
         }
+
+        /// <summary>
+        /// Builds the text for SecurityInactiveReason from the table whose first read failed and
+        /// the status which that read returned.
+        /// </summary>
+        private string ReturnInactiveReason(string tableName, string readStatus)
+        {
+            return "Security cannot activate: the first read of the " + tableName
+                + " table returned status " + readStatus;
+        }
+
         private bool PasswordMatches(string enteredValue, string storedValue)
         {
             // The ignoreCase argument is the inverse of m_passwordCaseSensitive, so "Secret "
@@ -292,22 +319,28 @@
             try
             {
                 m_securityCanActivate = true;
+                // Cleared together with the flag, so an exception leaves true and no reason.
+                m_securityInactiveReason = "";
                 m_logonRecord.tClearRec();
                 short readOp = 0;
                 // GetFirst starts with readOp 0, and a nonzero status means the read failed. The
                 // codes table is read only when the logon table read returned 0, so either failure
-                // gives false.
-                if ((m_logonTable.GetFirst(ref readOp) != 0))
+                // gives false, and the reason tells the two apart.
+                var readStatus = m_logonTable.GetFirst(ref readOp);
+                if (readStatus != 0)
                 {
                     m_securityCanActivate = false;
+                    m_securityInactiveReason = ReturnInactiveReason("logon", readStatus.ToString());
                 }
                 else
                 {
                     m_ffcodesRecord.tClearRec();
                     readOp = 0;
-                    if ((m_ffcodesTable.GetFirst(ref readOp) != 0))
+                    readStatus = m_ffcodesTable.GetFirst(ref readOp);
+                    if (readStatus != 0)
                     {
                         m_securityCanActivate = false;
+                        m_securityInactiveReason = ReturnInactiveReason("codes", readStatus.ToString());
                     }
                 }
             }
